The music routing treats the named-stage sentinel id (1022) as an ordinary MSBGN music id. The sentinel marks a stage whose music comes from a named Ex track. Because 1022 fits inside the low-10-bit window, `UsesMsbgn(1022)` returns true. That sends a named stage down the MSBGN path with the bogus id 0x800103FE instead of its named track.

The sentinel should never count as MSBGN, while every real id keeps routing as it does today. The comments on the window mask and the sentinel should say this plainly.

`UsesMsbgn` decides whether a music id goes to the MSBGN path. It ORs the id into `StageBgmBase` through `MsbgnId`, masks the result with `~MsbgnWindowMask`, and passes the id when nothing survives. `StageBgmBase` is 0x80010000 and the mask is 0x800103FF. So the base bits always clear, and the test reduces to "the id sets no bits above the low 10". The doc comment on the mask states exactly that, with 19 passing and 1024 failing.

The same class also declares `NamedStageSentinelMusicId` as 1022. The name says it is a marker meaning "this stage's music is named", not a real track number. The likely use is that a stage with a named Ex track reports 1022 as its music id. The router then looks up the track by stem, probably through `StageAdpFileName`.

The problem is that 1022 is 0x3FE, which sits inside the low 10 bits. Today `UsesMsbgn(1022)` computes `MsbgnId(1022)` = 0x800103FE. Masking that with `~0x800103FF` leaves 0, so the call returns true. Any caller that asks `UsesMsbgn` before checking for the sentinel treats a named stage as an MSBGN stage and tries to start 0x800103FE. That is not a track anyone assigned. At best nothing plays; at worst the wrong sequence starts and the named Ex track never gets its turn. Nothing in the class stops this, because the sentinel constant is declared but nothing here compares against it.

I see two ways to close the gap. One is to shrink `MsbgnWindowMask` so 1022 falls outside it. But the mask describes a contiguous 10-bit window, and 1022 sits below 1023, which is a legitimate MSBGN id under the current rule. No mask value can exclude 1022 while keeping 1023 and everything below it. Changing the mask would also change the public constant's value for any caller that uses it directly. The other way is to leave the window alone and exclude the sentinel explicitly inside `UsesMsbgn`. That is the honest description of the rule: the window is the window, and one value inside it is reserved. I am taking the second route.

I also want the sentinel test to have a name, so callers can branch on it without repeating `== NamedStageSentinelMusicId` everywhere. I will add a small predicate next to `UsesMsbgn` that returns true only for 1022, and have `UsesMsbgn` call it first. A caller that needs three-way routing can then ask "named?", then "MSBGN?", and treat the rest as a numeric stream.

`StreamFileId` keeps its result. It masks to the low 10 bits, and changing what it returns for 1022 would change file ids that callers may already build names from. A real stream id such as 2046 also masks to 1022, so returning something special for that value would be wrong. Instead, its comment will say that the sentinel has no stream file and that callers check for the sentinel first. `MsbgnId` stays a pure bit OR; it is a formatting helper and is not where routing decisions are made.

With the new lines, `UsesMsbgn(1022)` returns false because the sentinel check short-circuits before the mask test. `UsesMsbgn(19)` still gives 0x80010013 after the OR, passes the sentinel check, and returns true. `UsesMsbgn(1023)` gives 0x800103FF, which is exactly inside the mask, and still returns true. So the only id whose result changes is 1022. `UsesMsbgn(1024)` gives 0x80010400. That leaves 0x400 after masking, and it is still false. `SirenaHotelInteriorMsbgnId` is built from 19, so hotel routing is untouched.

`ZMenuPolicy` and the pad-flag helpers do not go near music ids, so nothing there moves. The existing assertions that 19 passes and 1024 fails keep holding as they are. The one behaviour a caller can notice is that the sentinel stops reporting MSBGN. That is the whole point. Any code path that today happens to play 0x800103FE for named stages will now fall through to its non-MSBGN branch. That is probably the named or stream handling, but it still has to be checked at the call sites.

The comments need to stop contradicting the code. The mask's summary currently implies that any id within 10 bits passes. I will add a sentence noting that the sentinel fits the window but is never routed to MSBGN. The sentinel constant has no summary at all, so I will give it one. It will explain that the sentinel marks a named Ex track and that, because it fits the low 10 bits, routing must test for it before the window. `UsesMsbgn`'s one-line summary becomes "fits the window and is not the named-stage sentinel".

A test should pin down four things. First, `UsesMsbgn(NamedStageSentinelMusicId)` is false. Second, the new sentinel predicate is true for 1022 and false for its neighbours 1021 and 1023. Third, `UsesMsbgn(1023)` is still true, so nobody later widens the exclusion into a range by accident. Fourth, `StreamFileId(1022)` still returns 1022, so the decision to leave stream file numbering alone is recorded rather than implied.

Keeping the exclusion to a single equality check is deliberate. Only one id is reserved, and a lookup set or a second mask would suggest a family of reserved values that does not exist. The predicate takes a `ushort`, like every other music-id helper here. The comparison against the `ushort` constant needs no casts, and all members stay in the class's expression-bodied style.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// A music id passes only if it sets no bits above the low 10. For example, 19 passes and 1024
-    /// fails.
+    /// fails. The named-stage sentinel 1022 fits this window but is never routed to MSBGN.
     /// </summary>
     public const uint MsbgnWindowMask = 0x800103FFu;
 
@@ -26,6 +26,10 @@
 
     public const int EclipseReservedAdpMax = 52;
 
+    /// <summary>
+    /// Marks a stage whose music comes from a named Ex track rather than a numeric id. It fits the
+    /// low 10 bits, so routing must test for it before the MSBGN window.
+    /// </summary>
     public const ushort NamedStageSentinelMusicId = 1022;
 
     /// <summary>
@@ -41,14 +45,25 @@
 
     public const ushort PadTalkCameraFlag = 16;
 
-    /// <summary>True when the music id fits the MSBGN window.</summary>
+    /// <summary>
+    /// True when the music id fits the MSBGN window and is not the named-stage sentinel.
+    /// </summary>
     public static bool UsesMsbgn(ushort musicId) =>
+        !IsNamedStageSentinel(musicId) &&
         (MsbgnId(musicId) & ~MsbgnWindowMask) == 0;
 
+    /// <summary>
+    /// True for the named-stage sentinel, whose music is a named Ex track, not an MSBGN id or a
+    /// numeric stream file.
+    /// </summary>
+    public static bool IsNamedStageSentinel(ushort musicId) =>
+        musicId == NamedStageSentinelMusicId;
+
     public static uint MsbgnId(ushort musicId) => StageBgmBase | musicId;
 
     /// <summary>
-    /// Only the low 10 bits are kept, so 1030 gives file 6.
+    /// Only the low 10 bits are kept, so 1030 gives file 6. The named-stage sentinel has no
+    /// stream file; callers check <see cref="IsNamedStageSentinel"/> first.
     /// </summary>
     public static int StreamFileId(ushort musicId) => musicId & 0x3FF;
 
